In Wireframe style, the dotted surface lines and the contour lines are grey for every surface, even one that has been given its own colour. Show those lines in the surface's own colour so coloured surfaces can be told apart; uncoloured surfaces and picking stay as they are.

Both wireframe passes set the current GL colour once, to 0.5, 0.5, 0.5, 1.0, and then loop over the drawable surfaces calling DrawSurfaceLines or DrawContourLines. Nothing in either loop looks at the surface's Color, so a surface the user has coloured is outlined exactly like its neighbours. With a surface whose Color is opaque red and another with no Color, both get mid-grey dotted lines and mid-grey contours today. Afterwards the first gets red for both kinds of line and the second keeps the same grey.

The colour has to be chosen per surface, so the call moves inside each loop. I put the choice in one small helper, setSurfaceLineColor, because the two passes deliberately share the same grey and should not drift apart. Splitting each pass into a coloured loop and a grey loop would also work, but it would enumerate the surfaces twice and change the order in which lines are drawn. The helper sets a colour on every call, including the grey fallback; otherwise an uncoloured surface following a red one would inherit red.

Selection mode needs care. Neither loop checks it, and with colour-coded picking an arbitrary user colour in the buffer could probably be read as an entity id. The helper therefore uses the surface's Color only when IsSelectionMode is false, and a red surface still draws grey lines there, as it does now. Line width, stipple pattern and the filtering of surfaces are not involved.

One side effect is that the current GL colour after each pass is now that of the last surface drawn rather than always grey. Passes that follow probably set their own colour, but that still has to be checked. A test should pin down a coloured surface followed by an uncoloured one, in both passes, expecting the own colour and then grey, and the same pair in selection mode, expecting grey twice. The comments that promise grey for everything need to change too.

@@ -156,8 +156,8 @@
 	}
 
 	/// <summary>
-	/// Draws a dotted grey outline in Wireframe style only; unlike the contour and selection
-	/// passes, it calls isDrawableGeometry with false.
+	/// Draws a dotted outline in Wireframe style only, grey unless the surface has its own Color;
+	/// unlike the contour and selection passes, it calls isDrawableGeometry with false.
 	/// </summary>
 	private void drawSurfacesSurfaceLines()
 	{
@@ -170,11 +170,11 @@
 		{
 			return;
 		}
-		GL.Color4(0.5, 0.5, 0.5, 1.0);
 		GL.Enable(EnableCap.LineStipple);
 		GL.LineStipple(CurveStyle.Dotted.Factor, CurveStyle.Dotted.Pattern);
 		foreach (GmSurface surface in drawableSurfaces)
 		{
+			setSurfaceLineColor(surface);
 			surface.RBO.DrawSurfaceLines();
 		}
 		// Restores the solid pattern before stippling is disabled, so a later stippled draw starts
@@ -194,13 +194,27 @@
 		{
 			return;
 		}
-		// Contour lines use a fixed width of 1 and the same mid-grey as the dotted lines.
+		// Contour lines use a fixed width of 1 and the same colours as the dotted lines.
 		GL.LineWidth(1f);
+		foreach (GmSurface surface in drawableSurfaces)
+		{
+			setSurfaceLineColor(surface);
+			surface.RBO.DrawContourLines();
+		}
+	}
+
+	/// <summary>
+	/// Sets the surface's own Color for its wireframe lines, or mid-grey when it has none or in
+	/// selection mode.
+	/// </summary>
+	private void setSurfaceLineColor(GmSurface surface)
+	{
+		if (!IsSelectionMode && surface.Color.HasValue)
+		{
+			GL.Color4(surface.Color.Value);
+			return;
+		}
 		GL.Color4(0.5, 0.5, 0.5, 1.0);
-		foreach (GmSurface surface in drawableSurfaces)
-		{
-			surface.RBO.DrawContourLines();
-		}
 	}
 
 	/// <summary>
